An ordered core-backed domain collection raises its change notification once for every single core change. Code that makes many core changes in a row therefore makes every listener react each time, although each notification says exactly the same thing. Callers should be able to mark a stretch of work during which notifications are held back, with a single one raised at the end if anything changed and none if nothing did. Such stretches may nest. Changes still held back when the collection is disposed are dropped. Code that does not ask for this must see the same notifications as today.

The handler CoreCollection_CollectionChangedEvent does one thing: it calls OnCollectionChanged(false). It ignores its event arguments, and its own comment says so. Whatever happened in the core collection, the listener hears the same message, and hears it once per core event.

That is fine for a lone change and wasteful for a run of them. If a caller causes 50 core events on an ordered collection, listeners get 50 calls that are identical in content. Since the call carries no detail about what changed, a listener can probably do little else than look at the collection again, so 49 of those reactions are likely to be thrown away by the next one.

Because the arguments are already dropped, merging notifications loses nothing. One OnCollectionChanged(false) after 50 core events tells a listener as much as the fiftieth call does today. This is what makes the feature cheap here: I need no queue of events, only a flag saying that at least one arrived.

I want the caller to state where the run begins and ends. A timer or an idle callback would merge events without any cooperation, but it would move notifications to a later moment for everybody, including callers that rely on hearing about a change immediately. An explicit scope leaves the default path alone: with no scope open, the handler goes straight to OnCollectionChanged(false) as it does now.

For the shape of the scope I choose a method, DeferChangeNotifications, that returns an IDisposable. A pair of begin and end methods would work too, but a caller that throws between them would leave the collection silent for good. With a using block the end is reached on every path. If the block does fail halfway, the changes made up to then are still reported, which is right because they did happen in the core collection.

Nesting has to work, since a helper that opens its own scope may be called from code that already holds one. A depth counter covers that: m_DeferDepth goes up when a scope opens and down when it closes, and only the close that brings it to zero reports. Take an outer scope with 2 core events, an inner one with 3, and then both closing. The present lines give 5 notifications. The new ones give none when the inner scope closes, because the depth is still 1, and one when the outer scope closes. An outer scope with no core events at all gives none, as m_ChangePending is never set.

The counter is only as good as its balance. Disposing the same scope object twice must not take the depth down twice, or a nested close could end the outer scope early or push the count below zero. The nested ChangeDeferral class therefore lets go of its owner on the first Dispose and does nothing on later ones.

The order inside EndDeferral matters as well. I clear m_ChangePending before I call OnCollectionChanged(false), not after. A listener may itself open a scope or cause another core change; with the flag already cleared, that change is recorded or forwarded on its own account and is not wiped out when the listener returns. If a listener throws, the exception leaves through the scope's Dispose, where today it leaves through the core event. That is a difference only for callers that open a scope.

Disposal of the collection needs one decision. A scope may still be open when the collection goes away, and its later close would then raise a notification for something already released. I clear the pending flag in the finally block just before base.Dispose(), so that it also covers a change recorded while the core collection is being released. Closing the scope afterwards is still allowed and stays silent. I do not alter what happens to core events when no scope is open.

Initialize subscribes to the core events only when Kind is DomainCollectionKind.Ordered. I keep that condition. For other kinds a scope can be opened and closed harmlessly, but no event ever arrives, so nothing is held back or reported. I say this in the comment there, so that nobody takes the new method for a way to get notifications from such a collection. The constructor needs no new argument, so the places that create a CoreDomainCollection, and IndirectDomainCollection, which derives from it, go on compiling and behaving as they do; a derived collection gets the method by inheritance.

Two things remain to be checked outside this class. If the base class uses OnCollectionChanged to refresh state of its own, that refresh is also late while a scope is open, so callers should not depend on it inside the scope. And I use a plain counter and flag without locking, on the assumption that core events and scopes probably run on the same thread; the handler shows no locking today either.

Tests should use an ordered, initialized collection over a core collection whose event can be raised by hand. They should pin down that three events without a scope give three notifications, that three events within one scope give none until it closes and then exactly one, and that an empty scope gives none. Further cases are the nested scopes above, a scope disposed twice inside an outer one, and a collection disposed with a change pending, where closing the scope raises nothing. A last one should raise an event after a scope has closed and expect it to be forwarded at once, which shows that the normal path is restored.

@@ -4,7 +4,8 @@
  * link target relative to the anchor and the optional target type. Index lookup goes the other
  * way, through the domain object's CoreObject. Initialize must run for an ordered collection to
  * forward core change events as OnCollectionChanged(false), and Dispose releases the wrapped core
- * collection before the base class.
+ * collection before the base class. While a scope from DeferChangeNotifications is open, core change
+ * events are held back; closing the outermost scope reports them as one OnCollectionChanged(false).
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
         /// are not of this type and is passed on when resolving link targets.
         /// </summary>
         protected readonly int m_TargetTypeId;
+        /// <summary>
+        /// Number of deferral scopes that are currently open; zero means that core changes are
+        /// forwarded immediately.
+        /// </summary>
+        private int m_DeferDepth;
+        /// <summary>
+        /// True if at least one core change arrived while a deferral scope was open and has not
+        /// been reported yet.
+        /// </summary>
+        private bool m_ChangePending;
 
         public CoreDomainCollection(DomainObject anchor, ICoreObjectCollection collection, DomainCollectionKind kind, int targetTypeId = 0) : base(kind)
         {
@@ -37,7 +48,7 @@
             base.Initialize();
 
             // Only ordered collections subscribe to core change notifications, so other kinds get
-            // no change events from this class.
+            // no change events from this class and have nothing to hold back in a deferral scope.
             if (Kind == DomainCollectionKind.Ordered)
             {
                 ((ICoreObjectCollectionEvents)m_CoreCollection).CollectionChangedEvent += CoreCollection_CollectionChangedEvent;
@@ -54,6 +65,9 @@
             }
             finally
             {
+                // A deferral scope that is closed later must not report changes of a disposed
+                // collection.
+                m_ChangePending = false;
                 base.Dispose();
             }
         }
@@ -61,6 +75,20 @@
         public override DomainObject Anchor
         {
             get { return m_Anchor; }
+        }
+
+        /// <summary>
+        /// Holds back change notifications until the returned scope is disposed. If the core
+        /// collection changed in the meantime, a single notification is raised then.
+        /// </summary>
+        /// <remarks>
+        /// Scopes can be nested; only closing the outermost one raises the notification. Changes
+        /// that are still held back when the collection is disposed are dropped.
+        /// </remarks>
+        public IDisposable DeferChangeNotifications()
+        {
+            m_DeferDepth++;
+            return new ChangeDeferral(this);
         }
 
         protected override bool IndexedSource
@@ -122,8 +150,46 @@
 
         private void CoreCollection_CollectionChangedEvent(object sender, CoreObjectCollectionChangedEventArgs e)
         {
-            // The event arguments are ignored, so every core change is reported the same way.
+            // The event arguments are ignored, so every core change is reported the same way and
+            // any number of deferred changes can be merged into one notification.
+            if (m_DeferDepth > 0)
+            {
+                m_ChangePending = true;
+                return;
+            }
             OnCollectionChanged(false);
+        }
+
+        private void EndDeferral()
+        {
+            m_DeferDepth--;
+            if (m_DeferDepth == 0 && m_ChangePending)
+            {
+                // Reset first, so that changes caused by a listener are not lost.
+                m_ChangePending = false;
+                OnCollectionChanged(false);
+            }
+        }
+
+        private sealed class ChangeDeferral : IDisposable
+        {
+            private CoreDomainCollection m_Owner;
+
+            public ChangeDeferral(CoreDomainCollection owner)
+            {
+                m_Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Each scope counts once, even if it is disposed repeatedly.
+                CoreDomainCollection owner = m_Owner;
+                if (owner != null)
+                {
+                    m_Owner = null;
+                    owner.EndDeferral();
+                }
+            }
         }
 
     }
